The end-of-level screen shows every earned star at once when it opens, yet the star sounds only play at 1.5, 1.75 and 2.0 seconds. The "+gold" label also appears immediately, while the coin sound comes at about 2.33 seconds. What the player sees and hears is out of step. Each star should appear together with its sound. The added gold label and the refreshed gold display should appear with the coin sound. If the panel is hidden before that sequence ends, all earned rewards should still be shown, without the remaining sounds.

Right now `Start` does all the visible work in one frame. Inside the nested star checks it calls `star1.SetActive(true)`, `star2.SetActive(true)` and `star3.SetActive(true)` straight away, as each threshold in `maxMovesPerStar` is met. Only the sound is postponed, with `Invoke("PlayStarAddedSound", ...)` at 1.5f, 1.75f and 2.0f. The same split applies to gold. `addedGoldStatic.SetActive(true)` and `goldDisplay.UpdateGoldText()` run at once, but `Invoke("PlayCoinSound", 2.3333333f)` fires more than two seconds later. The delays were clearly meant to build a little reward sequence, but only the audio takes part in it. The visuals arrive before the sequence starts.

The root cause is that `Invoke` can only call parameterless methods by name. A separate method per star would be needed to move the `SetActive` calls as well, which is probably why only the sound was delayed. I want one place that owns the timing and does both halves of each step together: show star i and play its sound, then show the gold label, refresh the display and play the coin sound.

One option stays within the current style: add `ShowStar1`, `ShowStar2`, `ShowStar3` and `ShowGold` methods and invoke each at the matching time. That would work, but it spreads the sequence over four string-named timers. It also leaves no good way to know how far the sequence got if it is cut short. A coroutine fits better. It runs the steps in order, waits with `WaitForSeconds`, and keeps its progress in fields that a cleanup path can read. `WaitForSeconds` uses scaled time just as `Invoke` does, so pausing via time scale behaves as it did. This needs `using System.Collections;` for `IEnumerator`.

I keep the exact timings as they are. They move into fields: `starRevealTimes` holds 1.5f, 1.75f and 2.0f, and `coinRevealTime` is 2.3333333f. Both are measured from the start of the sequence, as the `Invoke` delays were measured from `Start`. The coroutine is started at the end of `Start`, in the same frame, so the sounds land at the same moments as before. Inside the loop I track elapsed time and wait only for the difference to the next reveal time. That keeps absolute moments rather than letting small waits pile up. I make these private rather than public inspector fields. The panel component is added in code with `AddComponent<LevelCompletePanel>()`, so serialized defaults would gain nothing and could drift.

While I am reworking the star block, I replace the nested `if` chain with a loop. `stars` counts up while `stars < 3` and `moves <= levelSettings[level].maxMovesPerStar[stars]`. That is exactly the nested rule: the second limit is only tested once the first has passed, and so on. The only remaining branch is the side effects of the first star: `IncreaseTotalLevelsCompleted(1)`, showing `nextLevelButton`, and the first `CheckAchievements()`. These now sit under `if (stars >= 1)`. The button and the achievements are not part of the reveal, so they stay immediate. The `level == 0` branch still forces the button on, and the title and sound logic does not change. The comment about star rules stays true. I only drop the sentence about sound times, which now lives with the timing fields.

Take limits {20, 15, 10} and 12 moves. Today the stars go 20 yes, 15 yes, 10 no, so `stars` is 2. Both star objects are shown at once, and sounds play at 1.5s and 1.75s. With no earlier record (`savedStars` 0), the gold amount is (2 − 0) × 10 / 10 = 2. The "+2" label and the refreshed gold display appear at once, and the coin sound follows at about 2.33s. Under the new code `stars` is still 2, by the same three comparisons. Star one appears at 1.5s with its sound and star two at 1.75s with its sound. At about 2.33s the coin sound plays, the "+2" label becomes active, and `goldDisplay.UpdateGoldText()` runs. The stored stars and the gold added are the same as before.

Now take 25 moves with the same limits. The loop stops at once with `stars` 0, as the old first `if` would have. No star is revealed and `stars > savedStars` is false, so there is no coin and `amount` clamps to 0. The coroutine has nothing to wait for. It refreshes the gold display right at the start, which happens synchronously inside `StartCoroutine`, so the display still updates in the same frame as today.

The gold step has to keep the old rules apart. The coin sound depended on `stars > savedStars`. The label depended on `amount != 0`. These can differ: if `maxMovesPerStar[2]` is below 10, a new best can still pay 0 gold because of integer division. So `Start` records the coin condition in `playCoinOnReveal` instead of invoking the sound, and stores `amount` in `goldAdded`. The label text is still set in `Start`, but the object is only activated by the reveal, and only when `goldAdded != 0`. The coroutine waits for the coin moment if either condition holds. It plays the sound only when `playCoinOnReveal` is set. `AddGold` and the `PlayerPrefs` write stay immediate, so progress is saved as soon as the panel opens, exactly as now. Only the display waits.

The gold display refresh moves into the reveal. When nothing new is paid, it runs at once. When gold is paid, it runs together with the label and the coin sound, so the total visibly goes up at the right moment. The `//update gold display` call at the end of `Start` goes away, because leaving it would show the new total before the coin.

The harder case is the panel going away mid-sequence, for example when the next-level button is pressed within the first two seconds. Deactivating the GameObject stops its coroutines. Disabling only the component does not stop them. Either way `OnDisable` is called. The panel is probably reused inside a scene, since it is created inactive and switched on later. So a half-finished sequence could leave it showing one star of three, or a stale gold total. In `OnDisable`, if the reveal is still running, I stop the coroutines and clear the flag. Then I reveal every star not yet shown and show the gold step if it has not happened yet, all without sound. A half-played sound sequence on a panel being hidden would be worse than silence. `starsRevealed` and `goldRevealed` tell me where the sequence stopped, so nothing is shown twice.

During scene teardown, `OnDisable` can run after other objects are already gone. The gold display may be one of them, so the refresh in the gold step checks `goldDisplay != null`. Unity's overloaded comparison also catches destroyed objects. The star objects and `addedGoldStatic` are children of the panel itself, so they are safe to touch from its own `OnDisable`.

Outside "Level" mode nothing changes. No star, coin or gold logic runs, the reveal never starts, and `OnDisable` returns at once because `revealing` is false. `PlayCoinSound` and `PlayStarAddedSound` keep their names and are now called directly by the coroutine. `Update` stays as it is, and the public fields that `Scenes.cs` and the inspector rely on are untouched. The header comment about `Invoke` becomes false, so I rewrite it to describe the coroutine reveal and the skip-to-end on disable.

A test should pin down four things. First, the star count for boundary moves: moves equal to each limit count, and one more does not. Second, which stars are active before 1.5s, between 1.75s and 2.0s, and after 2.0s. Third, that the gold label is inactive before about 2.33s and active after it only when `amount` is non-zero. Fourth, that deactivating the panel at, say, 1.6s leaves all earned stars and the gold label active without playing further sounds. A separate check should cover a new best that pays 0 gold: it still plays the coin sound but never shows the label.

@@ -3,9 +3,12 @@
  * scene. It records play time and shows the move count. In "Level" mode it then gives zero to
  * three stars from the level's move limits, sets the title and sound, and unlocks the next level.
  * It also saves the best star count and pays gold for newly earned stars. Level data comes from
- * BlockManager, and progress is kept through LevelManager, SettingsManager and PlayerPrefs. Star
- * and coin sounds are delayed with Invoke so they play one after another.
+ * BlockManager, and progress is kept through LevelManager, SettingsManager and PlayerPrefs. The
+ * rewards are revealed over time by a coroutine: each earned star appears together with its sound,
+ * then the added gold label and the gold display update together with the coin sound. If the panel
+ * is disabled before the reveal ends, everything left is shown at once, without sound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -36,6 +39,17 @@
     private int stars;
     private int level;
 
+    // Seconds after Start at which each earned star appears with its sound.
+    private readonly float[] starRevealTimes = { 1.5f, 1.75f, 2.0f };
+    // Seconds after Start at which the coin sound plays and the added gold is shown.
+    private const float coinRevealTime = 2.3333333f;
+
+    private bool revealing;
+    private int starsRevealed;
+    private bool goldRevealed;
+    private bool playCoinOnReveal;
+    private int goldAdded;
+
     void Start()
     {
         //new rating manager call
@@ -72,34 +86,21 @@
             // Stars are nested: a run must be within maxMovesPerStar[0] to be checked against [1],
             // and within [1] to be checked against [2]. For example, with limits {20, 15, 10}, 12
             // moves passes 20 and 15 but fails 10, giving 2 stars. Only the first star counts the
-            // level as completed and shows the next-level button.
-            if (moves <= levelSettings[level].maxMovesPerStar[0])
-            {
-                stars = 1;
-                // The star sounds play at 1.5, 1.75 and 2.0 seconds, and the coin sound at about
-                // 2.33 seconds, after the last star.
-                Invoke("PlayStarAddedSound", 1.5f);
-
+            // level as completed and shows the next-level button. The star objects themselves are
+            // shown later, one by one, by RevealRewards.
+            while (stars < 3 && moves <= levelSettings[level].maxMovesPerStar[stars])
+            {
+                stars++;
+            }
+
+            if (stars >= 1)
+            {
                 //total level completed +1
                 SettingsManager.instance.IncreaseTotalLevelsCompleted(1);
 
                 nextLevelButton.SetActive(true);
-                star1.SetActive(true);
 
                 GooglePlayManager.instance.CheckAchievements();
-
-                if (moves <= levelSettings[level].maxMovesPerStar[1])
-                {
-                    stars = 2;
-                    Invoke("PlayStarAddedSound", 1.75f);
-                    star2.SetActive(true);
-                    if (moves <= levelSettings[level].maxMovesPerStar[2])
-                    {
-                        stars = 3;
-                        Invoke("PlayStarAddedSound", 2.0f);
-                        star3.SetActive(true);
-                    }
-                }
             }
 
             //title change
@@ -182,7 +183,7 @@
             //set level stars
             if (stars > savedStars)
             {
-                Invoke("PlayCoinSound", 2.3333333f);
+                playCoinOnReveal = true;
                 PlayerPrefs.SetInt("Level" + level + "Stars", stars);
             }
 
@@ -193,20 +194,95 @@
             amount = Mathf.Clamp(amount, 0, ((3 * levelSettings[level].maxMovesPerStar[2])) / 10);
             SettingsManager.instance.AddGold(amount);
 
+            goldAdded = amount;
+
             // AddGold is called even with 0; the "+amount" label appears only when gold was
-            // actually paid.
+            // actually paid, and not before the coin sound.
             if(amount != 0)
             {
                 addedGoldStatic.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = "+" + amount.ToString();
-                addedGoldStatic.SetActive(true);
-            }
-
-
-            //update gold display
+            }
+
+
+            //reveal stars, added gold and the gold display one after another
+            StartCoroutine(RevealRewards());
+        }
+    }
+
+    IEnumerator RevealRewards()
+    {
+        revealing = true;
+
+        // With nothing new paid out, the gold display is brought up to date straight away.
+        bool goldDeferred = playCoinOnReveal || goldAdded != 0;
+        if (!goldDeferred)
+        {
+            RevealGold();
+        }
+
+        float elapsed = 0f;
+        while (starsRevealed < stars)
+        {
+            float revealTime = starRevealTimes[starsRevealed];
+            yield return new WaitForSeconds(revealTime - elapsed);
+            elapsed = revealTime;
+            RevealStar(starsRevealed);
+            PlayStarAddedSound();
+        }
+
+        if (goldDeferred)
+        {
+            yield return new WaitForSeconds(coinRevealTime - elapsed);
+            if (playCoinOnReveal)
+            {
+                PlayCoinSound();
+            }
+            RevealGold();
+        }
+
+        revealing = false;
+    }
+
+    void RevealStar(int index)
+    {
+        GameObject[] starObjects = { star1, star2, star3 };
+        starObjects[index].SetActive(true);
+        starsRevealed = index + 1;
+    }
+
+    void RevealGold()
+    {
+        goldRevealed = true;
+        if (goldAdded != 0)
+        {
+            addedGoldStatic.SetActive(true);
+        }
+        if (goldDisplay != null)
+        {
             goldDisplay.UpdateGoldText();
         }
     }
 
+    void OnDisable()
+    {
+        // Hidden before the reveal ended: show every earned reward at once, without the sounds.
+        if (!revealing)
+        {
+            return;
+        }
+        revealing = false;
+        StopAllCoroutines();
+
+        while (starsRevealed < stars)
+        {
+            RevealStar(starsRevealed);
+        }
+        if (!goldRevealed)
+        {
+            RevealGold();
+        }
+    }
+
     void Update()
     {
 
